When a refresh of the DatDai summary brings back no data or fails, the loading overlay just disappears and the old figures stay up. The user cannot tell that from a refresh that worked. The view model should offer the page a short Vietnamese notice saying the update did not go through, with the time of the figures when one is known, and clear it after the next successful refresh.

The refresh handles success well: it formats the current time, saves it to `_appSetting.NgayCapNhat_DatDai` and assigns it to `NgayCapNhat`. The other two outcomes leave almost no trace. The comment above `_common.HideLoading()` says outright that the overlay goes away whether or not data came back, and the catch block hides the overlay and then reports the exception to Crashes, which helps me but not the person holding the phone. The only clue is that `NgayCapNhat` has not moved, and nobody can be expected to remember the earlier value and compare.

I want the view model to say this in words the page can bind to, so I add a string property, `ThongBaoCapNhat`, in the same `SetProperty` style as `NgayCapNhat`. A plain boolean would be smaller, but the page would then have to assemble the sentence and the time itself. Appending a warning to `NgayCapNhat` would mix a message into a value whose documented form is "HH:mm dd/MM/yyyy", so I leave that property alone. A pop-up is also possible, but the same method probably serves a background refresh on opening the screen, where a dialog would be intrusive.

Take a previous successful refresh at "08:15 03/06/2024" and a new attempt that returns nothing. Today `NgayCapNhat` keeps "08:15 03/06/2024", the overlay closes and nothing else tells the user. With the change, `ThongBaoCapNhat` becomes "Chưa cập nhật được, số liệu lúc 08:15 03/06/2024". If the next attempt succeeds at 10:40 the same day, `NgayCapNhat` becomes "10:40 03/06/2024" as it does now, and the notice goes back to an empty string.

The awkward case is a device that has never refreshed successfully. `NgayCapNhat` is then null or empty, and a sentence ending in "lúc " with nothing after it would look broken, so the helper `BaoCapNhatLoi` falls back to "Chưa cập nhật được số liệu". An exception gets the same notice as an empty response, since for the user the result is the same. I raise it after hiding the overlay and before `Crashes.TrackError`, so the existing reporting still runs. The notice is cleared only on success, not when a new attempt starts, because until fresh rows arrive it remains true.

The property starts as an empty string, so a label bound to it shows no text before the first failure. The page still needs such a label, because the view model only supplies the text. A test should pin four things: no data with a known time gives the dated sentence, no data without one gives the short sentence, a thrown exception gives the same results, and a success after a failure empties the notice while `NgayCapNhat` takes the new time.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// A notice for the user when the last refresh brought no new figures. It is empty when
+        /// there is nothing to report.
+        /// </summary>
+        string _thongBaoCapNhat = string.Empty;
+        public string ThongBaoCapNhat
+        {
+            get { return _thongBaoCapNhat; }
+            set { SetProperty(ref _thongBaoCapNhat, value); }
+        }
+
+        /// <summary>
         /// The local store, used as a cache that is read at start and overwritten after each
         /// successful fetch.
         /// </summary>
@@ -166,6 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the notice for a refresh that failed. It gives the time of the figures on screen
+        /// when an earlier refresh has succeeded.
+        /// </summary>
+        void BaoCapNhatLoi()
+        {
+            if (string.IsNullOrEmpty(NgayCapNhat))
+                ThongBaoCapNhat = "Chưa cập nhật được số liệu";
+            else
+                ThongBaoCapNhat = "Chưa cập nhật được, số liệu lúc " + NgayCapNhat;
+        }
+
         async void InitData()
         {
             try
@@ -254,6 +277,12 @@
                     var datetime = DateTime.Now.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture);
                     _appSetting.NgayCapNhat_DatDai = datetime;
                     NgayCapNhat = datetime;
+                    ThongBaoCapNhat = string.Empty;
+                }
+                else
+                {
+                    // No data came back, so the figures on screen are still the earlier ones.
+                    BaoCapNhatLoi();
                 }
                 // Hides the overlay shown by CapNhatCommand, whether or not data came back.
                 _common.HideLoading();
@@ -261,6 +290,7 @@
             catch (Exception e)
             {
                 _common.HideLoading();
+                BaoCapNhatLoi();
                 Crashes.TrackError(e);
                 System.Diagnostics.Debugger.Break();
             }
